The time scale on the usage chart has no real protection against bad input. setScale accepts any integer, so zero or a negative value is only discovered later, when the panel repaints, and the paint handler then throws. The try/catch blocks around the divisions in the drawing code never fire, because float division does not throw. A very short panel also produces a collapsed or inverted axis. A bad scale should be rejected when it is set, with a clear message. A panel that is too short should draw nothing, and a drawing failure should be logged, not thrown out of Paint.

The control draws its axis from the panel's Paint handler. Draw first computes hourNum as m_hourMax divided by m_scapeV. It then computes intervalHigh as the panel height minus 10, divided by hourNum. Each of these divisions sits in its own try/catch that logs through CPubLib.ExceptionLog. Draw then sizes pointArr as (int)hourNum + 1, draws the ticks and labels, joins them with DrawLines and disposes the pen at the end.

Those two try/catch blocks give a false sense of safety. m_scapeV is a float, so m_hourMax / m_scapeV is a float division. The height expression is an int divided by a float, which is also a float division. Float division by zero does not throw in C#. It yields infinity, or NaN for 0/0, so neither catch can ever run. The real failure comes a few lines later, outside any handler, at the array allocation.

Here is what happens with a bad scale today. After setScale(0), m_scapeV is 0 and hourNum becomes positive infinity. With the default 170-pixel panel, intervalHigh is 160 divided by infinity, which is 0. Converting infinity to int gives no meaningful result; on common runtimes it typically comes out as int.MinValue. Adding 1 leaves a huge negative length, and new PointF[...] throws OverflowException. After setScale(-3), hourNum is -8, intervalHigh is -20 and the array length is -7, so the allocation throws the same way. In both cases the exception leaves the Paint handler, the pen is never disposed, and the message reports an arithmetic overflow. It says nothing about the scale that caused it.

setScale is the natural place to catch this. It is the only way m_scapeV changes from its default of 3, and the caller who passes a bad value is the one who should hear about it, at the point where they pass it. I will make setScale throw ArgumentOutOfRangeException when scape is not between 1 and m_hourMax. The exception carries the parameter name "scape", the actual value, and a message that states the allowed range. The existing callers pass 3 and 5, so both keep working. The change a caller can notice is that 0, negative values and anything above 24 now throw at setScale instead of failing later during painting.

I considered also rejecting scales that do not divide 24 evenly. The test suite sets a scale of 5, though, and Draw handles it: hourNum is 4.8, so the axis has 5 ticks spaced about 33.33 pixels apart with the default panel. The labels read 12, 7, 2, then wrap to 21 and 16. That is odd, but it is existing behaviour that a test relies on, so the range check stops at 1 to 24.

Why cap the scale at 24 and not leave it open above? Take setScale(30). hourNum is 0.8, (int)0.8 + 1 gives a single point, and intervalHigh is 200. Draw puts one tick at y = 5 labelled 12:00 and skips the axis line, because pointArr.Length is not above 1. It does not crash, but the result is meaningless, and a step larger than the whole day range is clearly a caller mistake. The upper bound uses m_hourMax, not a second literal, so it stays tied to the constant that defines the day.

With setScale guarding the value, Draw no longer needs its dead try/catch blocks. I will compute hourNum and intervalHigh directly. I will leave a comment saying that setScale keeps hourNum between 1 and m_hourMax, so nobody reintroduces the guards later thinking the division is unprotected. I am deliberately not adding a second scale check inside Draw. m_scapeV is private and its default is valid, so a check there would only duplicate setScale.

The other input Draw depends on is the panel height, and that is not guarded today. When panelTime.Height is below 10, intervalHigh is negative. The ticks then climb upward from y = 5, off the top of the panel, while the labels stack above the visible area. At exactly 10 pixels, intervalHigh is 0 and every tick and label is drawn on top of the others at y = 5. A zero-height panel is an ordinary layout state, for example while the form is being sized, so it should not count as an error or be logged. I will compute the usable height as panelTime.Height minus 10 at the start of Draw and return quietly when it is not positive. The axis then appears on the next repaint once the panel has room. The existing comment about the 5-pixel margins moves with that computation and is extended to explain the early return, so it still describes the code next to it.

The early return happens before the pen is created, so that path allocates nothing. Everything after the pen, font and tick point are set up goes into a try block. A finally disposes the pen, whatever happens. Before, an exception from DrawString or DrawLines skipped pen.Dispose entirely.

A catch in the same block logs anything thrown while drawing through CPubLib.ExceptionLog. That is the logging call the file already uses, and it is what the old blocks meant to do. Draw is only reached from panelTime_Paint, so an exception that escapes it goes straight into the message loop from a paint callback. Logging it there and letting the rest of the form keep working is the better failure mode for a purely decorative axis. This catch now covers the code that can actually throw, such as the allocation, DrawString with the shared font, and DrawLines. The old catches never could.

To wrap the drawing in try/finally, the loop body and the DrawLines block move one tab deeper. Their logic is untouched. For scale 3 and the default 150 by 170 panel, the usable height is 160, hourNum is 8 and intervalHigh is 20. That gives 9 ticks at y = 5, 25, up to 165, labelled 12, 9, 6, 3, 0, 21, 18, 15, 12 from top to bottom. That matches the current output and the comment in the loop. For scale 5 the output also stays the same.

The header comment says that a new setScale value shows on the next repaint, which is still true. It does not mention the accepted range or the silent skip for a short panel, so I will add a sentence covering the rejected scales, the short-panel case and the logging of drawing failures. That keeps the summary accurate for the next reader.

A test should check that setScale(0), setScale(-1) and setScale(25) throw ArgumentOutOfRangeException with ParamName "scape". It should also check that setScale(1), setScale(3), setScale(5) and setScale(24) succeed. setScale(24) is the boundary: hourNum is 1, so Draw builds two points with intervalHigh equal to the full usable height. A second check would paint the control at a height of 10 or less, for example by calling DrawToBitmap on a small instance, and confirm nothing throws.

@@ -2,7 +2,9 @@
  * Draws a vertical time-of-day scale at the right edge of its panel, on the same noon-to-noon
  * layout as the usage chart. It puts a tick and an hour label every m_scapeV hours, joined by one
  * axis line, with a name and unit label docked at the left. Drawing happens only in the panel's
- * Paint handler, so a new setScale value shows on the next repaint.
+ * Paint handler, so a new setScale value shows on the next repaint. setScale rejects scales
+ * outside 1 to 24 hours, a panel too short for its margins draws no axis, and a failure while
+ * drawing is logged rather than thrown out of the Paint handler.
  */
 using System;
 using System.ComponentModel;
@@ -40,60 +42,68 @@
 
 		private void Draw(Graphics graph)
 		{
+			// Leaves a 5-pixel margin at the top and bottom; the +5 below offsets every tick
+			// by that margin. A panel no taller than both margins together has no room for the
+			// axis, so nothing is drawn until it grows.
+			int usableHigh = panelTime.Height - 10;
+			if (usableHigh <= 0)
+			{
+				return;
+			}
+			// setScale only accepts 1 to m_hourMax, so hourNum stays between 1 and m_hourMax.
+			float hourNum = m_hourMax / m_scapeV;
+			float intervalHigh = usableHigh / hourNum;
+
 			Pen pen = new Pen(Color.Black, 0.5f);
 			Font font = DmFont.defaultFont_8F;
 
 			PointF tickPoint = new PointF();
-			float hourNum = 0;
 			try
 			{
-				hourNum = m_hourMax / m_scapeV;
+				PointF[] pointArr = new PointF[(int)hourNum + 1];
+				for (int i = 0; i < pointArr.Length; i++)
+				{
+					pointArr[i].X = panelTime.Width - 1;
+					pointArr[i].Y = i * intervalHigh + 5;
+					tickPoint.X = pointArr[i].X - 5;
+					tickPoint.Y = pointArr[i].Y;
+					graph.DrawLine(pen, tickPoint, pointArr[i]);
+					// Labels count back from noon at the top and wrap to 12 + scale × remaining steps
+					// once they go negative. With scale 3 the axis reads 12, 9, 6, 3, 0, 21, 18, 15,
+					// 12 from top to bottom.
+					float key = 12 - i * m_scapeV;
+					if (key < 0)
+					{
+						key = 12 + m_scapeV * (hourNum - i);
+					}
+					string strKey = key.ToString() + ":00";
+					graph.DrawString(strKey, font, Brushes.Black, new PointF(pointArr[i].X - 40, pointArr[i].Y - 6));
+				}
+				if (pointArr.Length > 1)
+				{
+					// Joins the tick ends at the right edge into the vertical axis line.
+					graph.DrawLines(pen, pointArr);
+				}
 			}
 			catch (Exception ex)
 			{
+				// A failure while drawing is logged instead of escaping the Paint handler into
+				// the message loop; the axis is only decoration for the chart.
 				CPubLib.ExceptionLog(ex);
 			}
-			float intervalHigh = 0;
-			try
+			finally
 			{
-				// Leaves a 5-pixel margin at the top and bottom; the +5 below offsets every tick
-				// by that margin.
-				intervalHigh = (panelTime.Height - 10) / hourNum;
+				pen.Dispose();
 			}
-			catch (Exception ex)
-			{
-				CPubLib.ExceptionLog(ex);
-			}
-
-			PointF[] pointArr = new PointF[(int)hourNum + 1];
-			for (int i = 0; i < pointArr.Length; i++)
-			{
-				pointArr[i].X = panelTime.Width - 1;
-				pointArr[i].Y = i * intervalHigh + 5;
-				tickPoint.X = pointArr[i].X - 5;
-				tickPoint.Y = pointArr[i].Y;
-				graph.DrawLine(pen, tickPoint, pointArr[i]);
-				// Labels count back from noon at the top and wrap to 12 + scale × remaining steps
-				// once they go negative. With scale 3 the axis reads 12, 9, 6, 3, 0, 21, 18, 15,
-				// 12 from top to bottom.
-				float key = 12 - i * m_scapeV;
-				if (key < 0)
-				{
-					key = 12 + m_scapeV * (hourNum - i);
-				}
-				string strKey = key.ToString() + ":00";
-				graph.DrawString(strKey, font, Brushes.Black, new PointF(pointArr[i].X - 40, pointArr[i].Y - 6));
-			}
-			if (pointArr.Length > 1)
-			{
-				// Joins the tick ends at the right edge into the vertical axis line.
-				graph.DrawLines(pen, pointArr);
-			}
-			pen.Dispose();
 		}
 
 		public void setScale(int scape)
 		{
+			if (scape <= 0 || scape > m_hourMax)
+			{
+				throw new ArgumentOutOfRangeException("scape", scape,
+					"The time scale must be between 1 and " + m_hourMax.ToString() + " hours.");
+			}
 			m_scapeV = scape;
 		}
 
